If the language icons list the same language twice, the language select menu builds two buttons with the same name for it, and the player sees one language offered twice. Each language should get exactly one button, keeping the first icon listed for it.

LanguageSelect builds one button per entry in data.LanguageIcons, walking the indices from 0 to the array length. It names each button after that entry's Language. Afterwards it hands the menu both the button array and data.LanguageIcons as _icons. Nothing stops two icons from carrying the same Language. When they do, the menu gets two sibling objects with identical names and two buttons for one language. Looking a button up by name becomes ambiguous, and the player is offered the same choice twice.

The buttons and _icons are paired by position, so LanguageSelectMenu probably matches button i with icon i. That rules out simply skipping a duplicate while building buttons, because the two arrays would drift out of step. Suffixing the name with the index would make the names unique, but it would still show the language twice. Instead I reduce the icons once, up front, to the first icon for each language. I use LINQ's GroupBy on Language followed by First, which keeps the order in which languages first appear. Both the buttons and the menu's _icons then come from that one reduced array, so the index pairing still holds.

Home and Settings still pass data.LanguageIcons to their LanguageOpenMenuButton. Those buttons probably only show the icon of the current language, where a repeat is harmless, so I leave them alone. The comment above the builder says there is one button per icon, which becomes false, so I rewrite it to say there is one button per language. When there are no duplicates, the reduced array holds the same icons in the same order as before, so nothing changes for today's data. A test should feed icons for English, Russian and English again. Today that gives three buttons named English, Russian and English, and _icons of length 3. Afterwards it should give two buttons, English then Russian, and _icons of length 2 holding the first English icon and the Russian one. An input of English and Russian alone should give the same two buttons as now.

@@ -173,17 +173,20 @@
     private static LanguageSelectMenu LanguageSelect(Data data)
     {
         var menu = Menu<LanguageSelectMenu>("LanguageSelectMenu");
-        // One button per language icon (English and Russian, from Data.Create), named after its
-        // language. Each gets a check image and the restart prompt key.
-        var buttons = Enumerable.Range(0, data.LanguageIcons.Length).Select(i =>
+        // One button per language (English and Russian, from Data.Create), named after its
+        // language. Each gets a check image and the restart prompt key. When several icons
+        // carry the same language, only the first of them is kept, so no two buttons share
+        // a name and the menu's icons stay in step with its buttons, index for index.
+        var icons = data.LanguageIcons.GroupBy(icon => icon.Language).Select(same => same.First()).ToArray();
+        var buttons = Enumerable.Range(0, icons.Length).Select(i =>
         {
-            var button = Button(data.LanguageIcons[i].Language.ToString(), menu);
+            var button = Button(icons[i].Language.ToString(), menu);
             var check = Image("Checked", button, "Checked");
             return button.gameObject.AddComponent<LanguageButton>().Set("_checkedImage", check).Set("_restartPrompt", "LANGUAGE_RESTART_PROMPT");
         }).ToArray();
         // All language buttons start inactive.
         foreach (var b in buttons) b.gameObject.SetActive(false);
         Button("Back", menu, menu, nameof(LanguageSelectMenu.OnBackPressed));
-        return menu.Set("_languageButtons", buttons).Set("_icons", data.LanguageIcons);
+        return menu.Set("_languageButtons", buttons).Set("_icons", icons);
     }
 }
